The date range picker accepts an end date that falls before the start date. This can happen by setting the end too early or by moving the start past the end. The control then holds an inverted range and raises `SelectedDateChanged` with it, so every consumer has to check for this itself. The picker should never expose an end date earlier than the start date while both are set.

Both `SelectedStartDateProperty` and `SelectedEndDateProperty` are registered with the same metadata. The only callback is `SelectedDateProperty_Changed`, which reads both current values and raises `SelectedDateChanged`. Nothing compares the two dates. If start is 10 March and end is then set to 5 March, the control keeps both values and raises an event carrying (10 March, 5 March). If start is 15 March and end is 20 March, moving start to 25 March also leaves an inverted pair, and the event carries (25 March, 20 March). A control whose job is to hold a range should not let that state exist.

The constraint can be enforced in two ways. One is to clamp whichever date the user moves. The other is to adjust the other end. If both dates were coerced against each other, moving the start forward past the end would clamp the start back to the end, so the user could never move the range forward. I will coerce only the end date. A `CoerceValueCallback` on `SelectedEndDateProperty` returns the start date when the base end value lies before it. Start then gets its own changed callback, which calls `CoerceValue(SelectedEndDateProperty)` before raising the event as before. Moving the start therefore pushes the end along, and setting the end too early snaps it to the start.

WPF coercion keeps the base value, so this behaves like other coerced pairs. With end 20 March and start moved to 25 March, end reads 25 March. If start later goes back to 10 March, re-coercing restores end to 20 March. I think that is desirable, because the user's chosen end returns once it is valid again. When either date is null, the callback returns the base value unchanged, so a half-filled range still works. Comparison uses the full `DateTime`, so time parts count, as they already do everywhere else in the control.

Events change slightly. When moving the start forces the end to move, the coerced end raises the event first and the start's own change raises it again. Both now carry the same consistent pair, for example (25 March, 25 March) twice. Setting the two dates one after another still produces an intermediate event, so the remark about two events stays true. I extend the doc comment to state the new guarantee. Bindings on the end date probably receive the coerced value back in current WPF versions; that still has to be checked against the consuming views.

A test should cover four cases:
- Start 10 March, then end 5 March: end reads 10 March and the event reports (10 March, 10 March).
- Start moved beyond end: end follows.
- Start moved back: end returns to its base value.
- One date null: no coercion happens at all.

@@ -29,9 +29,9 @@
         /// Both dates bind two-way by default and share one change callback.
         /// </summary>
         public static readonly DependencyProperty SelectedEndDateProperty =
-            DependencyProperty.Register(nameof(SelectedEndDate), typeof(DateTime?), typeof(DateRangePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedDateProperty_Changed));
+            DependencyProperty.Register(nameof(SelectedEndDate), typeof(DateTime?), typeof(DateRangePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedDateProperty_Changed, CoerceSelectedEndDate));
         public static readonly DependencyProperty SelectedStartDateProperty =
-            DependencyProperty.Register(nameof(SelectedStartDate), typeof(DateTime?), typeof(DateRangePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedDateProperty_Changed));
+            DependencyProperty.Register(nameof(SelectedStartDate), typeof(DateTime?), typeof(DateRangePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedStartDateProperty_Changed));
 
         static DateRangePicker()
         {
@@ -66,8 +66,36 @@
         }
 
         /// <summary>
+        /// Keeps the end date from falling before the start date; when both are set and the end
+        /// would be earlier, the start date is used instead. The base value is kept, so the end
+        /// returns to it once the start moves back.
+        /// </summary>
+        private static object CoerceSelectedEndDate(DependencyObject d, object baseValue)
+        {
+            DateRangePicker pm = (DateRangePicker)d;
+            DateTime? end = (DateTime?)baseValue;
+            DateTime? start = pm.SelectedStartDate;
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return start;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Re-checks the end date against the new start before raising the event.
+        /// </summary>
+        private static void SelectedStartDateProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateRangePicker pm = (DateRangePicker)d;
+            pm.CoerceValue(SelectedEndDateProperty);
+            SelectedDateProperty_Changed(d, e);
+        }
+
+        /// <summary>
         /// Runs whenever either date takes a different value. Setting both raises the event twice,
-        /// and the first event carries one new end with the other still old.
+        /// and the first event carries one new end with the other still old. The end date never
+        /// lies before the start date while both are set.
         /// </summary>
         private static void SelectedDateProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
